SchoolCurrencyGroupUI entries are only partly set up when they are first used. Asking the group for an entry with Get before any amounts have been set fails on a null array. An entry created for an unassigned slot is never positioned among its siblings, so it can show up out of currency order. The group's redIfInsufficient setting reaches an entry only after that entry has received its amount. Get should always return a live entry, created entries should sit in currency order, and the red setting should already apply when the amount arrives, for both integer and float packets.

The group keeps its six entries in the items array, and at present only the two SetData overloads fill it. Each has its own copy of the array initialiser and its own copy of the block that replaces a missing slot with an instance of the ContributionElement_small prefab. Get does neither of these things. It indexes items directly, so its result depends on whether somebody has already called SetData.

That is the first fault. On a fresh group, Get((CurrencyType)3) evaluates items[3] while items is still null and throws a NullReferenceException. Nothing in the signature warns of this. At least one caller finds its group through GetComponentInChildren, so code that meets a group it did not set up itself is a normal situation here. There is a quieter variant too: if an entry has been destroyed since the last SetData, Get hands back the dead reference.

The second fault is position. A created instance is parented to this group and then left wherever the factory puts it, probably as the last child. Suppose memory is unassigned and the other five entries are children at sibling indexes 0 to 4. The new memory entry then ends up at index 5, behind ptaPoint, although its CurrencyType index is 3. If the children are arranged by a layout component, which is likely for a bundle like this, the player sees memory after the PTA points.

The third is the order of two statements. Both loops call SetData on the entry and copy redIfInsufficient to it afterwards. If the entry picks its colour while taking the amount, which I think is probable but which still has to be checked in the item class, the first display uses whatever value the entry had before, and the group's setting only shows from the second call on. Copying the flag first is right under either reading, because an entry that looks at the flag later still finds the same value.

All three come from the same cause: making an entry ready is spread over the loops and not treated as a step of its own. So I give it one. EnsureSlots builds the array from the serialized fields, EnsureItem returns a live entry for an index and creates it if needed, and PlaceInOrder positions a new instance. Get and both overloads go through the first two, so the creation rule exists once.

I consider building everything in Awake instead, since that would also make Get safe. But Awake does not run on an inactive object, and panels often fill their children before showing them, so the lazy approach already used here is the safer one. I also consider folding the two overloads into a single loop. They differ in packet type and in the type of the value handed to the entry, so merging them would force a conversion and might change how amounts are rounded. The loops therefore stay separate and share only the preparation.

For placement I look for the nearest earlier entry with the same parent and move the new one directly behind it. If there is none, I take the nearest later entry and move in front of it. With memory missing, the search finds intelligence at index 2, so memory goes to 3, while corporeity and ptaPoint move to 4 and 5. With money missing there is nothing earlier; perceptivity, at index 0 in the same kind of group, is found and money takes index 0.

Some details matter there. SetSiblingIndex counts positions after the object has been taken out of its old place, so the arithmetic is only reliable if the new entry starts behind its neighbours. I call SetAsLastSibling first and do not rely on where the factory leaves it. Comparing parents matters because serialized slots may live under another container, where their sibling indexes mean nothing to this one. If no neighbour qualifies, the entry simply stays last. Assigned entries are never repositioned themselves, so a deliberate arrangement in a prefab keeps its relative order.

There is one consequence for Get. When it has to create an entry before any amounts have been set, that entry shows whatever the prefab contains until SetData runs. I accept that, because the caller is asking for the object and the next SetData fills it and hides it if the amount is zero. Get also leaves redIfInsufficient alone, so fetching an entry never overwrites a value that a caller has put on it. An index outside the six slots still throws, as an index error from the array.

For the existing callers the public signatures are unchanged. The amounts, the showSign argument and the true passed for hiding zeros reach the entries as before, and the check that decides whether the group counts as empty is the same. The header comment does need correcting, since it credits only SetData with building the array and does not mention order.

A test should call Get on a fresh group with all slots assigned and expect the serialized component back. It should then leave memory unassigned, call each SetData overload on its own group, and expect sibling index 3 for the created entry; the same with money missing should give 0. Calling Get for ptaPoint and then for money, with both unassigned, covers creation out of order. Finally, a group with redIfInsufficient on should show an unaffordable amount in red on its very first SetData.

@@ -1,7 +1,8 @@
 /*
  * Shows a bundle of currency amounts, one SchoolCurrencyItemUI per CurrencyType, plus an optional
- * placeholder when every amount is zero. SetData builds the items array from six serialized slots
- * on first use and creates any missing slot from a prefab. It forwards each amount with hideZero
+ * placeholder when every amount is zero. Get and SetData build the items array from six serialized
+ * slots on first use and create any missing slot from a prefab, next to its neighbours in
+ * CurrencyType order. SetData forwards each amount with hideZero
  * set, so zero entries hide themselves. The group's showSign flag is passed to every item, and its
  * redIfInsufficient flag is copied to every item, on each call.
  */
@@ -34,9 +35,50 @@
         public bool redIfInsufficient;
         public bool showSign;
 
+        private void EnsureSlots()
+        {
+            // The slot order money, perceptivity, intelligence, memory, corporeity, ptaPoint
+            // matches the CurrencyType values, indexes 0 to 5.
+            if (items == null) { items = new SchoolCurrencyItemUI[] { money, perceptivity, intelligence, memory, corporeity, ptaPoint }; }
+        }
+        private SchoolCurrencyItemUI EnsureItem(int index)
+        {
+            // An unassigned or destroyed slot is replaced by a new instance parented to this
+            // group, and the new component stays in the array for later calls.
+            if (!items[index])
+            {
+                items[index] = ObjectTable.GetUIDataInstanceComponment<SchoolCurrencyItemUI>("ContributionElement_small", UILayer.MiddleUI, this.transform);
+                PlaceInOrder(index);
+            }
+            return items[index];
+        }
+        // Moves a new instance behind the nearest earlier entry with the same parent, or in front
+        // of the nearest later one. Without such a neighbour it stays the last child.
+        private void PlaceInOrder(int index)
+        {
+            var created = items[index].transform;
+            created.SetAsLastSibling();
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!items[i] || items[i].transform.parent != created.parent) { continue; }
+                created.SetSiblingIndex(items[i].transform.GetSiblingIndex() + 1);
+                return;
+            }
+            for (int i = index + 1; i < items.Length; i++)
+            {
+                if (!items[i] || items[i].transform.parent != created.parent) { continue; }
+                created.SetSiblingIndex(items[i].transform.GetSiblingIndex());
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live entry for a currency, also before the first SetData.
+        /// </summary>
         public SchoolCurrencyItemUI Get(CurrencyType type)
         {
-            return items[(int)type];
+            EnsureSlots();
+            return EnsureItem((int)type);
         }
         public void SetTitle(string title)
         {
@@ -48,22 +90,16 @@
 
         public void SetData(CurrencyPacket currency) 
         {
-            // The slot order money, perceptivity, intelligence, memory, corporeity, ptaPoint
-            // matches the CurrencyType cast below, indexes 0 to 5.
-            if (items == null) {items=new SchoolCurrencyItemUI[] { this.money, perceptivity, intelligence, memory, corporeity, ptaPoint }; }
+            EnsureSlots();
             bool empty = true;
             for (int i = 0; i < items.Length; i++)
             { 
-                // An unassigned or destroyed slot is replaced by a new instance parented to this
-                // group, and the new component stays in the array for later calls.
-                if (!items[i])
-                {
-                    items[i] = ObjectTable.GetUIDataInstanceComponment<SchoolCurrencyItemUI>("ContributionElement_small", UILayer.MiddleUI, this.transform);
-                }
+                SchoolCurrencyItemUI item = EnsureItem(i);
                 CurrencyType type = (CurrencyType)i;
                 var value = currency.Get(type);
-                items[i].SetData(type, value,showSign,true);
-                items[i].redIfInsufficient = redIfInsufficient;
+                // The flag goes first, so that it already applies when the item takes its amount.
+                item.redIfInsufficient = redIfInsufficient;
+                item.SetData(type, value,showSign,true);
                 // empty stays true only if every amount is zero: six zeros show emptyBlock, and
                 // any one nonzero amount hides it.
                 if (value != 0) { empty = false; }
@@ -78,18 +114,15 @@
         /// </summary>
         public void SetData(CurrencyPacketFloat currency)
         {
-            if (items == null) { items = new SchoolCurrencyItemUI[] { this.money, perceptivity, intelligence, memory, corporeity, ptaPoint }; }
+            EnsureSlots();
             bool empty = true;
             for (int i = 0; i < items.Length; i++)
             {
-                if (!items[i])
-                {
-                    items[i] = ObjectTable.GetUIDataInstanceComponment<SchoolCurrencyItemUI>("ContributionElement_small", UILayer.MiddleUI, this.transform);
-                }
+                SchoolCurrencyItemUI item = EnsureItem(i);
                 CurrencyType type = (CurrencyType)i;
                 var value = currency.Get(type);
-                items[i].SetData(type, value, showSign, true);
-                items[i].redIfInsufficient = redIfInsufficient;
+                item.redIfInsufficient = redIfInsufficient;
+                item.SetData(type, value, showSign, true);
                 if (value != 0) { empty = false; }
             }
             if (emptyBlock)
